The integer prompt's Value trails what is in the box by one keystroke. It is only copied from the box when a key goes down, before that key's character arrives. If the user types a digit and then closes the window any way other than Enter or Escape, or a caller reads Value while the form is open, the last digit is missing. The change event also fires on every key press, including Shift or arrow keys that change nothing. Value should always equal the number shown, and typing should raise the change event only when that number actually changes.

Today the form keeps its own copy of the number in intValue, and the only paths from the box back into that copy are the first statement of Txt_KeyDown, Value = txt.Value, and Txt_MouseWheel, which stores txt.Value plus or minus one. KeyDown is raised before the key's character is inserted into the text box, and the comment above that statement says so. Each key press therefore stores the text as it was before that key. Enter and Escape happen to work, because by the time either is pressed the earlier digits are already in the box. Any other way of ending the dialog, or any reader of Value while it is open, sees a stale number.

Take a form built with 5 where the user types 3 after the 5. Under the present lines, KeyDown for the 3 assigns Value = 5, raises _event_ValueChanged with nothing changed, and then the box shows 53. If the dialog is closed with the title-bar button, Value is 5. Pressing Shift, Home or an arrow key also runs Value = txt.Value, and because the setter raises the event unconditionally, each of those keys reports a change that did not happen.

The source of the number is the box's text, so the box's TextChanged event is the natural place to follow it. TextChanged fires after the character is in place, and it also catches edits that involve no key at all, such as pasting with the mouse. I will subscribe a handler that reads txt.Value, stores it in intValue and raises _event_ValueChanged only when the number differs from what intValue held. KeyDown then only has to decide between completing, closing with OK and closing with Cancel. Its Value = txt.Value line and the comment about the lag go away, because Value is already current when Enter or Escape arrives. Enter still fires _eventCompleted and honours QuitOnEnter exactly as before.

I considered keeping the KeyDown approach and using KeyUp or KeyPress instead. KeyUp still misses text that arrives without a key, and it fires late for held keys. KeyPress comes before insertion too. TextChanged is the only one of these that reflects the finished text.

The setter needs care. It currently reads intValue = txt.Value = value. The inner assignment runs first, so writing txt.Value would raise TextChanged while intValue still holds the old number. The new handler would then store the value and raise the event, and the setter would raise it a second time. I will rewrite the setter so it assigns intValue first, then writes txt.Value inside a bolSyncing flag set in try/finally, then raises the event itself as it does now. The handler returns at once while the flag is set. A programmatic set keeps its documented behaviour of firing on every set, even an unchanged one. The summary comment also refers to the constructor call by a line number, which would no longer be right, so I will name the constructor instead and mention the flag.

In the constructor, txt.Text = Value.ToString() runs after the control is added. I will subscribe TextChanged after that line, next to the MouseWheel and KeyDown subscriptions, so the initial text does not go through the handler. The handler would not raise anything in that case anyway, because the number equals intValue. Txt_MouseWheel needs no change. It computes txt.Value plus or minus one, and txt.Value is now always in step with intValue. Assigning through Value updates the box under the flag and raises exactly one event per wheel notch, the same as before.

There are a few edge cases. While the user is part way through a negative number and the box shows only a minus sign, the handler reads whatever txt.Value yields for that text. The current KeyDown path already reads txt.Value at that moment, so this adds no new exposure. Deleting a digit and retyping it raises two events, one for each real change, which is the intended meaning. After typing 53 as in the earlier example, the new code holds Value at 53 right after the 3 and raises the event once. Pressing Shift raises nothing, and closing with the title-bar button leaves Value at 53.

Callers will notice one thing. _event_ValueChanged now fires once per real change while typing, not once per key press, so a handler that counts invocations during typing will see fewer calls. Programmatic sets and the mouse wheel count as before. The existing expectations, such as starting at 5 and ending at 7, or typing -17 and pressing Enter, still give the same Value, since Enter reads the same finished text.

A test should type into a form built with 5 and read Value before any Enter, expecting the new number. It should press a non-character key and assert that the change counter does not move. It should set Value directly and check that the event fires exactly once, not twice. It should also check that two wheel notches still move 5 to 7.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most window whose only content is an integer box filling it, for editing one whole
- * number. Value mirrors the box, and setting it raises _event_ValueChanged. Each key press copies
- * the box into Value first. Enter then fires _eventCompleted and, with QuitOnEnter, disposes the
+ * number. Value mirrors the box, and setting it raises _event_ValueChanged. Every change of the
+ * box's text is copied into Value at once, raising _event_ValueChanged only when the number
+ * differs. Enter fires _eventCompleted and, with QuitOnEnter, disposes the
  * form with OK; Escape disposes it with Cancel.
  */
 using System;
@@ -15,10 +16,23 @@
     {
         /// <summary>
         /// The event fires on every set, even an unchanged one; during construction the handler
-        /// field is still null, so Value = _Value at 143 raises nothing.
+        /// field is still null, so Value = _Value in the constructor raises nothing. The write to
+        /// the box is flagged so that the box's own text change is not reported a second time.
         /// </summary>
-        public int Value { get { return intValue; } set { intValue = txt.Value = value; if (_event_ValueChanged != null) _event_ValueChanged(this, new EventArgs()); } }
+        public int Value
+        {
+            get { return intValue; }
+            set
+            {
+                intValue = value;
+                bolSyncing = true;
+                try { txt.Value = value; }
+                finally { bolSyncing = false; }
+                if (_event_ValueChanged != null) _event_ValueChanged(this, new EventArgs());
+            }
+        }
         private int intValue = 0;
+        private bool bolSyncing = false;
 
         public EventHandler _event_ValueChanged = null;
         private textBox_NumericInput_Integer txt = new textBox_NumericInput_Integer();
@@ -28,6 +42,7 @@
         {
             Text = strText; Value = _Value;
             this.Controls.Add(txt); txt.Text = Value.ToString(); 
+            txt.TextChanged+=new EventHandler(Txt_TextChanged);
             txt.MouseWheel+=new MouseEventHandler(Txt_MouseWheel);
             txt.KeyDown+=new KeyEventHandler(Txt_KeyDown);
             txt.Multiline = true;
@@ -44,9 +59,8 @@
 
             private void Txt_KeyDown(object sender, KeyEventArgs e)
         {//_key down find & replace
-            // KeyDown comes before the key's character reaches the box, so Value lags one
-            // keystroke; Enter reads the finished text.
-            Value = txt.Value;
+            // Value already follows the box through Txt_TextChanged, so keys only decide
+            // whether the form completes or closes here.
             switch (e.KeyCode)
             {
          
@@ -65,6 +79,17 @@
             }
         }
 
+        private void Txt_TextChanged(object sender, EventArgs e)
+        {
+            // Raised after the typed character is in the box, so Value never lags behind it.
+            // Writes made by the Value setter are skipped; the setter raises the event itself.
+            if (bolSyncing) return;
+            int intNew = txt.Value;
+            if (intNew == intValue) return;
+            intValue = intNew;
+            if (_event_ValueChanged != null) _event_ValueChanged(this, new EventArgs());
+        }
+
         private void Txt_MouseWheel(object sender, MouseEventArgs e)
         {
             // Only the sign of Delta counts: a Delta of 240 still adds 1. Going through Value
